The tests for video rewards and offline gold spell out the same device sequences again and again: pause, let time pass, resume; start a video and back out of it with Escape; set the last-online time back and restart. The starting save and the knives' earning rate of the two offline-gold tests are repeated too. The raw steps bury what each case checks, and a changed timing or message would have to be corrected in several places. Each sequence and shared value should be stated once, with every existing wait, check and expected amount kept as it is.

The free upgrade video test and the two offline gold tests are about what the game does when the player is away, or breaks off a video. To get there they all replay the same low-level steps. A pause is a Send of "onPause" to "Handle", a Game.Wait, and a Send of "onResume". That trio appears once in the free upgrade test and four times in OfflineGoldAfterAPauseButNotAfterAVideo, and only the number of seconds ever differs.

The broken-off video is the second repeated sequence: click the watch button, wait 0.3 s, press Escape, wait 1.5 s. It stands once for FreeUpgrade_BT_WatchADS and once for Offine_BT_WatchADS, with identical timings. The third is the absence across a restart, where K.LastOnlineTime is set to a moment in the past and Game.Restart follows directly. The restart test does that three times, once for 30 s and twice for two days.

The cost is mostly in reading. In the pause test the interesting facts are 30 s against 70 s and the gold that follows, yet those numbers sit between message strings that never vary. There is also a maintenance cost: if the moment for Escape had to move, two tests would need the same correction, and one that was missed would probably end up checking a fully watched video instead of an abandoned one.

I give each sequence one small static helper beside Send, because Send already plays the device's part and these are the next step up from it. PauseFor takes the seconds, EscapeVideo takes the path of the button, and RestartAfter takes the seconds of absence. None of them makes an assertion, so every check stays in the test whose claim it supports, and a failed check still points at a line of that test.

The main decision is where PauseFor stops. Most callers wait 1 s after the resume, but the last pause in the offline test waits 2 s, since a video reward has to land there. Folding a fixed wait into the helper would either change that timing or need a second parameter that is nearly always 1. I end the helper at the resume message and leave the following Game.Wait in each test. Its comment says so, so nobody assumes the page is already up.

EscapeVideo is the opposite case. Both uses have the same 1.5 s wait after the key, and it belongs to the act of backing out, so it goes inside. I considered having it also assert that the page behind the video is still current, as both tests do next. That would need the page name as another argument and would hide the very point both tests make, so the assertions on "VFreeUpgrade" and "VOffline" stay where they are.

I also considered one helper for clicking a watch button and then pausing for 70 s, because the free upgrade test and the offline test both do that. It would save a single line in each place and blur the remark that the device pauses the game while a video shows. A click followed by PauseFor(70) already reads as that sentence, so I leave it as two calls.

The two offline gold tests share more than steps. Both boot with the gold save "1|1" and four level-5 knives, and both build their expected totals from the literal product 4 * 23.4. These belong together, because the rate is only right for those knives. BootForOffline and the constant EarnedPerSecond therefore sit next to each other just before the first of the two tests, and the remark that the save reads back as 1000 gold moves to the boot it describes.

The arithmetic has to come out the same. The 70 s pause expects 1000 + 4 * 23.4 * 70 today, which is 1000 + 6552 = 7552. With the constant it is 1000 + EarnedPerSecond * 70, and since multiplication runs left to right the product 4 * 23.4 is formed first in both forms. The same holds for the last check, with its further factor of 3 and total of 20656, and for perDay, which remains 4,852,224. The comparison precision of 0 digits is untouched.

Taking the short pause as an example of the steps, the present lines send "onPause", wait 30, send "onResume", wait 1, and then assert that Offline is not shown. Under the new lines PauseFor(30) sends the same two messages around the same wait, and the test waits 1 and asserts as before. For the two-day absence, RestartAfter(2 * 86400) stamps the last-online time 172800 seconds back and restarts, exactly as the two written-out statements do now, and the page is still expected to read "+4.85M".

Order matters in the video cases. In both, the click on the watch button comes before the pause message, and that is presumably how the game knows the pause belongs to a video. PauseFor is called right after the click with nothing in between. Send runs a frame after its message, and the helper goes through Send rather than around it, so the number of frames at each step stays the same.

The parameter types follow what is passed. Game.Wait already gets both fractional and whole values, so a float for the pause suits 30 and 70. The absence is a double, which is comfortable for 2 * 86400. I keep RestartAfter tied to K.LastOnlineTime instead of making the key a parameter. These tests only need the one stamp, and a generic version would no longer say that it is about being away.

Some comments have to move with the code. The remark about Escape 0.3 s into the video describes a step that now lives in EscapeVideo, so the free upgrade test keeps only the consequence: the page stays and the day's count stays 0. The note on the 70 s pause currently sits between the pause message and the wait, and it goes just above the PauseFor call. The remark on the four level-5 knives leaves the restart test for the boot helper.

No new case is needed, because the three tests are themselves what pins the result. They should hold with the same seconds and the same amounts: no offline page after 30 s, one after 70 s, the page kept after an escaped video, and the tripled amount after a watched one. What I would check in review is that each wait after a resume has kept its own length, above all the 2 s at the end of the pause test, as that is the one difference a careless merge would flatten.

@@ -42,6 +42,33 @@
     /// before returning.
     /// </summary>
     static void Send(string method, string arg) { PlayerLoop.SendMessage("UnityHandler", method, arg); PlayerLoop.Frame(); }
+    /// <summary>
+    /// Pauses the game as the device does, lets the seconds pass and resumes it. What the resume
+    /// brings is not waited for: each test gives that its own time.
+    /// </summary>
+    static void PauseFor(float seconds)
+    {
+        Send("Handle", "onPause");
+        Game.Wait(seconds);
+        Send("Handle", "onResume");
+    }
+    /// <summary>
+    /// Starts the video behind the button and presses Escape 0.3 s into it, which leaves it
+    /// unwatched, then waits for the game to take that in.
+    /// </summary>
+    static void EscapeVideo(string path)
+    {
+        Game.Click(path);
+        Game.Wait(0.3f);
+        PlayerLoop.PressKey(KeyCode.Escape);
+        Game.Wait(1.5f);
+    }
+    /// <summary>Restarts the game as if it was last online that many seconds back.</summary>
+    static void RestartAfter(double seconds)
+    {
+        Data.SetDateTime(K.LastOnlineTime, new DateTime(Ago(seconds)));
+        Game.Restart();
+    }
 
     /// <summary>
     /// Boots at tutorial step 18 with 500 diamonds. The pairs in more come after these defaults,
@@ -160,21 +187,15 @@
     {
         BootForFreeUpgrade();
         int level = BuyUntilFreeUpgrade();
-        // Pressing Escape 0.3 s into the video leaves it unwatched, so the page stays and the
-        // day's count stays 0.
-        Game.Click("FreeUpgrade/FreeUpgrade_BT_WatchADS");
-        Game.Wait(0.3f);
-        PlayerLoop.PressKey(KeyCode.Escape);
-        Game.Wait(1.5f);
+        // An escaped video is unwatched, so the page stays and the day's count stays 0.
+        EscapeVideo("FreeUpgrade/FreeUpgrade_BT_WatchADS");
         Assert.Equal("VFreeUpgrade", UIManger.Instance.CurrentView);
         Assert.Equal(0, Data.GetInt(K.FreeUpgradeTimes));
         // the device pauses the game while a video shows: no offline gold for that pause
         Game.Click("FreeUpgrade/FreeUpgrade_BT_WatchADS");
-        Send("Handle", "onPause");
         // This pause lasts 70 s, which after a plain pause brings the offline page. Here only the
         // upgrade follows: Main, one free upgrade, and diamonds still at 500.
-        Game.Wait(70);
-        Send("Handle", "onResume");
+        PauseFor(70);
         Game.Wait(1);
         Assert.Equal("Main", UIManger.Instance.CurrentView);
         Assert.Equal(1, Data.GetInt(K.FreeUpgradeTimes));
@@ -407,39 +428,41 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
+    /// <summary>
+    /// Boots with four level-5 knives and the "1|1" gold save, which reads back as 1000 gold, as
+    /// the loading test asserts.
+    /// </summary>
+    static void BootForOffline() =>
+        BootPlaying(("Gold", "1|1"), ("Shurikens", Knives(5, 5, 5, 5)));
+
+    /// <summary>Gold that the four knives of BootForOffline earn in one second.</summary>
+    const double EarnedPerSecond = 4 * 23.4;
+
     [Fact]
     public void OfflineGoldAfterARestartOnceAndTripledByAWatchedVideo()
     {
-        // Four level-5 knives and the "1|1" gold save, which reads back as 1000 gold, as the
-        // loading test asserts.
-        BootPlaying(("Gold", "1|1"), ("Shurikens", Knives(5, 5, 5, 5)));
+        BootForOffline();
         Assert.False(Shows("Offline"));
         // One day's offline amount: 4 × 23.4 × 86400 × 0.6 = 4,852,224. That is the +4.85M the
         // page shows after two days away.
-        double perDay = 4 * 23.4 * 86400 * 0.6;
+        double perDay = EarnedPerSecond * 86400 * 0.6;
 
         // An absence of 30 s brings no offline page, while two days does.
-        Data.SetDateTime(K.LastOnlineTime, new DateTime(Ago(30)));
-        Game.Restart();
+        RestartAfter(30);
         Assert.False(Shows("Offline"));
 
-        Data.SetDateTime(K.LastOnlineTime, new DateTime(Ago(2 * 86400)));
-        Game.Restart();
+        RestartAfter(2 * 86400);
         Assert.Contains("Offine_t_n text \"+4.85M\"", Game.Screen());
         Assert.Contains("n9 text \"x3.0\"", Game.Screen());
         // Escaping the video keeps the page, and closing it then adds only the shown amount, for a
         // total of 1000 + 4,852,224.
-        Game.Click("Offline/Offine_BT_WatchADS");
-        Game.Wait(0.3f);
-        PlayerLoop.PressKey(KeyCode.Escape);
-        Game.Wait(1.5f);
+        EscapeVideo("Offline/Offine_BT_WatchADS");
         Assert.Equal("VOffline", UIManger.Instance.CurrentView);
         Game.Click("Offline/OffineClose");
         Game.Wait(2);
         Assert.Equal(1000 + perDay, Gold, 0);
 
-        Data.SetDateTime(K.LastOnlineTime, new DateTime(Ago(2 * 86400)));
-        Game.Restart();
+        RestartAfter(2 * 86400);
         // A watched video closes the page and adds three times the amount, per the x3.0 shown:
         // 1000 + 4,852,224 + 3 × 4,852,224.
         Game.Click("Offline/Offine_BT_WatchADS");
@@ -452,37 +475,29 @@
     [Fact]
     public void OfflineGoldAfterAPauseButNotAfterAVideo()
     {
-        BootPlaying(("Gold", "1|1"), ("Shurikens", Knives(5, 5, 5, 5)));
+        BootForOffline();
         // A 30 s pause brings no offline page, while a 70 s pause does.
-        Send("Handle", "onPause");
-        Game.Wait(30);
-        Send("Handle", "onResume");
+        PauseFor(30);
         Game.Wait(1);
         Assert.False(Shows("Offline"));
 
-        Send("Handle", "onPause");
-        Game.Wait(70);
-        Send("Handle", "onResume");
+        PauseFor(70);
         Game.Wait(1);
         Assert.Equal("VOffline", UIManger.Instance.CurrentView);
         Game.Click("Offline/OffineClose");
         Game.Wait(2);
         // The 70 s pause yields 4 × 23.4 × 70 = 6552 gold, for 7552 in all.
-        Assert.Equal(1000 + 4 * 23.4 * 70, Gold, 0);
-
-        Send("Handle", "onPause");
-        Game.Wait(70);
-        Send("Handle", "onResume");
+        Assert.Equal(1000 + EarnedPerSecond * 70, Gold, 0);
+
+        PauseFor(70);
         Game.Wait(1);
         // The pause while the video plays brings no second offline page, and the expected total is
         // 1000 + 3 × 6552 = 20656.
         Game.Click("Offline/Offine_BT_WatchADS");
-        Send("Handle", "onPause");
-        Game.Wait(70);
-        Send("Handle", "onResume");
-        Game.Wait(2);
-        Assert.Equal("Main", UIManger.Instance.CurrentView);
-        Assert.Equal(1000 + 4 * 23.4 * 70 * 3, Gold, 0);
+        PauseFor(70);
+        Game.Wait(2);
+        Assert.Equal("Main", UIManger.Instance.CurrentView);
+        Assert.Equal(1000 + EarnedPerSecond * 70 * 3, Gold, 0);
         Assert.Empty(PlayerLoop.Errors);
     }
 
